When a maintenance phase runs out of time, the monitor gives its verdict without checking the printer again. The last wait before the limit is spent, but no status query follows it. The outcome therefore rests on a reply that can be up to a full poll interval old.

Two cases show the effect. A cleaning that turns Ready in its final seconds is reported as a timeout. A paper feed whose busy state appears just before its 10-second limit is reported as unconfirmed.

The verdict at a phase limit should be based on a status reply taken at that limit.

Today the polling loop in RunCommand checks the phase limit at the top of each pass, before it queries status. After a query it computes `remaining` for the current phase and waits `Math.Max(1, Math.Min(PollInterval, remaining))`. The comment above that wait states the consequence directly: with 900 ms left the wait is 900 ms, and the next pass takes the timeout branch. So the monitor waits out the last stretch of the phase and then stops at the limit check. It never asks the printer what happened during that stretch.

This is a real gap, not a documented trade-off. The wait is shortened precisely so the loop wakes up at the limit, yet nothing is done with that moment. The timeout branch then builds its message from `Describe(last)`, and `last` still holds the reply from before the wait. Its ElapsedMs says the limit was reached, but its LastStatus is stale by up to `PollInterval`, which is 2500 ms.

A cleaning run shows the problem clearly, using a clock that advances only when the wait is called. The test setup builds the monitor that way, with `(ms, token) => clock += ms`. Suppose the first Busy reply comes after the 255 ms head pause, so `busySinceMs` is 255. Queries then follow every 2500 ms. At clock 255 + 3597500 the reply is Busy and `remaining` is 3600000 − 3597500 = 2500, so the loop waits 2500. At 255 + 3600000 the top check `now() - busySinceMs >= FinishTimeout` holds and the run throws "timeout". That happens even if the printer turned Ready during those last 2.5 seconds. A query at that instant would have produced the "completed" snapshot instead.

The paper feed case is worse, because the wrong outcome does not even throw. With `startTimeout` of 10000 and no initial pause, queries come at 0, 2500, 5000 and 7500, all Ready. The next wait of 2500 lands on 10000. The top check then returns the "submitted" snapshot, saying busy was never seen. If the feed started at 9000, the printer is now busy, yet the caller is told physical execution is unconfirmed. The "start-unconfirmed" failure for head operations has the same blind spot at the 262144 ms start limit.

The fix I want is to reorder each pass: query first, interpret the reply, and only then test the limit. When the wait is capped to the time left, the following query then lands exactly on the limit. Whatever that reply says decides the outcome. A Ready after Busy completes the run, and a first Busy in the start phase switches to the finish phase. Only a reply that settles nothing ends the run with "submitted", "start-unconfirmed" or "timeout".

One alternative is to leave the check at the top and add a one-off "final query" inside the timeout branch before throwing. That would copy the whole error, Busy, Ready and unknown handling into a second place, or force an awkward jump back into the loop body. The other alternative is to stop capping the wait and always wait `PollInterval`. That only moves the blind window and lets the run overshoot its limit. Reordering the existing pass keeps a single place that interprets replies and a single place that decides the limit.

The reordering affects publishing. Today the Busy branch publishes a running snapshot, and the Ready-before-Busy branch publishes the waiting snapshot, immediately. If those publishes stayed in place, a reply taken at the limit would first go out as "running" and then be followed at once by the final "timeout" snapshot. That is a contradictory pair for whoever shows progress.

So the branches will only record a `note` for the reply. The running or waiting snapshot is published after the limit check, and only if the phase still has time left. The completed branch still publishes and returns straight from the Ready branch. The unknown-state failure still throws from its branch, so those paths keep their current order.

The limit test becomes `remaining <= 0`, with `remaining` computed as today. That is the same condition as the old `now() - x >= limit`, written against the value the loop already needs for the wait. Because the wait now happens only when `remaining` is positive, `Math.Min(PollInterval, remaining)` is always at least 1. The `Math.Max(1, ...)` guard can go. It only existed so the old loop could step past the limit into its top check.

Several edge cases need checking. A first Busy reply sets `busySinceMs` to `now()` just before `remaining` is computed, so `remaining` is about `FinishTimeout` and the run continues instead of ending. That holds even when the reply arrives exactly at the start limit, which is the point of the change. A reply with `HasError` at the limit now ends the run as "interrupted" rather than "timeout". That is the more truthful answer, since the printer did report an error. Cancellation still goes through `token.ThrowIfCancellationRequested()` at the top of the pass and through the wait. A failing query at the limit still reaches the same catch blocks as before, since the query remains inside the try.

Some things stay exactly as they are: the phase names, the message texts for every outcome, the `failure` helper and its "Автоматического повтора нет." suffix, and the paper-feed exception that returns a "submitted" snapshot instead of throwing. Only the reply those messages describe changes: `Describe(last)` now reports the status read at the limit. One visible difference for anyone counting queries is that a run ending at a limit makes one more status query than today. In the all-Ready paper feed above that is five queries (0, 2500, 5000, 7500, 10000) instead of four.

The comments need updating. The loop comment about the 900 ms wait and the 1 ms step no longer describes the code. The paper-feed example comment moves down to the new limit check. The header note and the doc line on the timeouts should say that the last poll of a phase falls on its limit and that the verdict comes from that reply. The comment on Errors being checked before Busy and Ready stays true as written.

Tests with the stepping clock should pin down three things. A paper feed that answers Ready four times and then Busy at 10000, followed by Ready, must end "completed" rather than "submitted". A cleaning that stays Busy through the query at 255 + 3597500 and answers Ready at 255 + 3600000 must end "completed". An all-Ready paper feed must still return "submitted", now after exactly five queries, and its final snapshot must carry the status from the query at 10000.

@@ -2,7 +2,9 @@
  * Runs one printer maintenance command and watches printer status until completion is confirmed,
  * the printer reports a problem, or a time limit passes. Run turns the three head operations into
  * a packet and hands it to RunCommand. RunCommand sends the packet once and then polls status; a
- * Ready reply counts as completion only after at least one Busy reply has been seen. Each step is
+ * Ready reply counts as completion only after at least one Busy reply has been seen. When a phase
+ * limit runs out, status is still queried once at the limit and the verdict comes from that reply
+ * rather than from one taken a poll interval earlier. Each step is
  * published as a new MaintenanceProgress snapshot through the caller's callback. Each unsuccessful
  * end publishes a final snapshot and throws a MaintenanceException that carries it.
  */
@@ -49,7 +51,7 @@
         /// <summary>
         /// StartTimeout is 262144 ms (about 4.4 minutes) for busy to appear after sending;
         /// FinishTimeout is one hour for busy to turn into ready; status is polled at least every
-        /// 2.5 seconds.
+        /// 2.5 seconds, and the last poll of a phase falls on its limit.
         /// </summary>
         internal const int StartTimeout = 256 * 1024, FinishTimeout = 60 * 60 * 1000, PollInterval = 2500;
         /// <summary>
@@ -145,11 +147,38 @@
                 wait(operation == "colour" || paperFeed ? 0 : 255, token);
                 while (true) {
                     token.ThrowIfCancellationRequested();
-                    // Example: a paper feed that has seen only Ready for 10 s reaches this branch
-                    // without busy and returns a submitted snapshot instead of throwing. Every
-                    // other operation throws start-unconfirmed here, or timeout if busy was seen.
-                    if ((!observedBusy && now() - lastStatusMs >= startTimeout) ||
-                            (observedBusy && now() - busySinceMs >= FinishTimeout)) {
+                    // Each pass queries status first and checks the phase limit only afterwards,
+                    // so a verdict at the limit rests on a reply taken at that moment.
+                    last = MivolixStatus.Parse(exchange.Query(MivolixPackets.StatusQuery()));
+                    // Errors are checked before Busy and Ready, so an error reported together with
+                    // busy still ends the run.
+                    if (last.HasError)
+                        throw failure("interrupted", label + (masculine ? " прерван" : " прервана") + ": принтер сообщил об ошибке. " + Describe(last));
+                    // The branches only record what this reply means; the progress snapshot is
+                    // published after the limit check, so a reply taken at the limit goes into
+                    // the final snapshot instead of a running one.
+                    string note;
+                    if (last.Busy) {
+                        if (!observedBusy) { observedBusy = true; busySinceMs = now(); }
+                        phase = "running"; note = label + " выполняется. " + Describe(last);
+                    } else if (last.Ready) {
+                        if (observedBusy) {
+                            var confirmation = snapshot("completed", false, label + (masculine ? " завершён" : " завершена") + " по статусу принтера: занятость сменилась готовностью. " + Describe(last));
+                            publish(confirmation);
+                            return confirmation;
+                        }
+                        note = "Ожидается начало " + action + ". Готовность до наблюдения занятости не подтверждает завершение. " + Describe(last);
+                    } else {
+                        throw failure("unknown", "Наблюдение за выполнением " + action + " прервано: состояние принтера не определено. Физическое завершение не подтверждено. " + Describe(last));
+                    }
+                    // The time left in the current phase caps the next wait. With 900 ms left the
+                    // next query comes 900 ms later, exactly at the limit; if that reply settles
+                    // nothing, remaining is 0 or less and the run ends here.
+                    // Example: a paper feed that has seen only Ready up to its 10 s limit returns a
+                    // submitted snapshot instead of throwing. Every other operation throws
+                    // start-unconfirmed here, or timeout if busy was seen.
+                    long remaining = observedBusy ? FinishTimeout - (now() - busySinceMs) : startTimeout - (now() - lastStatusMs);
+                    if (remaining <= 0) {
                         if (paperFeed && !observedBusy) {
                             var paperConfirmation = snapshot("submitted", false, label + ": команда передана, но занятость не наблюдалась. Физическое выполнение не подтверждено. " + Describe(last));
                             publish(paperConfirmation);
@@ -157,29 +186,8 @@
                         }
                         throw failure(observedBusy ? "timeout" : "start-unconfirmed", observedBusy ? "Завершение " + action + " не подтверждено за отведённое время. " + Describe(last) : "Начало " + action + " не подтверждено: состояние занятости не наблюдалось. " + Describe(last));
                     }
-                    last = MivolixStatus.Parse(exchange.Query(MivolixPackets.StatusQuery()));
-                    // Errors are checked before Busy and Ready, so an error reported together with
-                    // busy still ends the run.
-                    if (last.HasError)
-                        throw failure("interrupted", label + (masculine ? " прерван" : " прервана") + ": принтер сообщил об ошибке. " + Describe(last));
-                    if (last.Busy) {
-                        if (!observedBusy) { observedBusy = true; busySinceMs = now(); }
-                        phase = "running"; publish(snapshot(phase, true, label + " выполняется. " + Describe(last)));
-                    } else if (last.Ready) {
-                        if (observedBusy) {
-                            var confirmation = snapshot("completed", false, label + (masculine ? " завершён" : " завершена") + " по статусу принтера: занятость сменилась готовностью. " + Describe(last));
-                            publish(confirmation);
-                            return confirmation;
-                        }
-                        publish(snapshot(phase, true, "Ожидается начало " + action + ". Готовность до наблюдения занятости не подтверждает завершение. " + Describe(last)));
-                    } else {
-                        throw failure("unknown", "Наблюдение за выполнением " + action + " прервано: состояние принтера не определено. Физическое завершение не подтверждено. " + Describe(last));
-                    }
-                    // The time left in the current phase caps the next wait. With 900 ms left the
-                    // wait is 900 ms; once the limit has passed it is 1 ms, and the next pass
-                    // takes the timeout branch.
-                    long remaining = observedBusy ? FinishTimeout - (now() - busySinceMs) : startTimeout - (now() - lastStatusMs);
-                    wait((int)Math.Max(1, Math.Min(PollInterval, remaining)), token);
+                    publish(snapshot(phase, true, note));
+                    wait((int)Math.Min(PollInterval, remaining), token);
                 }
             } catch (MaintenanceException) {
                 throw;
